ChartLayers spells out each of its twenty-eight lists twice before the class does any work: once as a field, and again in a constructor that only creates empty lists, in the opposite order. To see that a list starts out empty, a reader has to match two long runs line by line, and a forgotten entry would leave a null list without any compile error. Each list's type and its empty starting value should be stated together, once. A new ChartLayers must behave as it does today: every list empty and separate, the caption null.

The class declares twenty-eight private list fields and then has a parameterless constructor whose whole body is twenty-eight assignments, one fresh empty list per field. No parameter feeds into it, nothing is computed and no assignment depends on another. The constructor is therefore a second copy of the field list, and its only information is that every list starts empty.

The second copy is also awkward to check. The fields run from areas to legends, while the constructor runs from legends back to areas. Confirming that nothing is missing means reading one run downwards and the other upwards. The fifteen OoIntSettingC lists in the middle make this worse, because those lines differ only in the field name and the eye slides over them easily.

A slip there would be quiet. If someone adds a list field and forgets the constructor, or assigns one OoIntSettingC field twice and skips its neighbour, the code still compiles and the forgotten field is simply null. The failure then appears later, at the first caller that adds to that list. Nothing is wrong in the present lines, since all twenty-eight are assigned, but the layout invites the mistake.

I want the starting value to sit on the declaration. Each field gets an initializer that creates its own empty list, and the constructor then has nothing left to do, so it goes. Adding a list later means one line that carries the type, the name and the starting value, and a missing initializer stands out against its neighbours in the same column of code.

Removing the explicit constructor is safe for callers. A non-abstract class without any declared instance constructor gets a public parameterless one from the language, which is the same accessibility and signature as today. The chart XML reader creates the object with new ChartLayers() and straight away adds to Labels, Frames, Bevels and Annotations, and it replaces Fills outright. All of that keeps compiling, and the lists it adds to are still there when it does so.

Take a plain new ChartLayers() as the first example. Under the present lines the constructor runs and leaves areas, gridlines and legends as three lists with a count of 0, and caption as null. Under the new lines the initializers run as part of construction and leave the same three lists at a count of 0 and caption still null. Adding one entry to labels then gives a count of 1 there and leaves the other lists at 0, in both versions, because each field has a list object of its own.

The second example is two instances, a and b. Instance field initializers run once per object, just as the constructor body does, so the gridlines list of a is a different object from the gridlines list of b. It matters that these stay instance initializers: a shared static empty list would look tidier still, but an entry added through one object would then turn up in every other one.

The order of creation does change. Today legends is created first and areas last, and with initializers the textual order applies, so areas comes first. I see no way for a caller to notice this. Each step allocates an empty list and reads no other field, and nobody can reach the object until construction is complete.

Copying deserves a thought because it does not go through construction. MemberwiseClone duplicates the fields of the existing object and runs neither a constructor body nor field initializers. The copy path therefore sees no difference: no additional empty lists are allocated there, and a list that has been set to null on the source is not quietly turned into an empty one by the new initializers.

I considered keeping the constructor and only putting its assignments into field order. That would make the comparison easier, but the two runs would remain and could still drift apart. Filling the lists on first access is another route, yet it would change what null means for a list that a caller has deliberately set to null, which is a behaviour change I do not want. While I am on the declarations I also use the short List name, as the constructor already does, because a fully qualified type on both sides of the equals sign would make the lines very long.

Three comments depend on the constructor. The header says that the constructor gives each list an empty instance, so it should say that each list field starts that way. The comment on caption contrasts it with the lists by saying the constructor does not set it, and that contrast becomes the absence of an initializer. The constructor's own summary carries one useful warning, that Caption must be checked before use, and I move it to the caption field so it is not lost with the constructor. I leave caption without an initializer, since making it an empty string would alter what a writer sees for an object with no caption.

A test should create a fresh object and check that all twenty-eight lists are non-null and have a count of 0, and that Caption is null. It should also check that no two lists of the same element type are the same object, with the fifteen OoIntSettingC lists as the important case, and that two fresh objects share no list. One more check on copying is worthwhile: set a list to null, clone, and confirm the copy's list is still null. These checks describe today's behaviour as well, so they should hold before and after the change.

@@ -1,6 +1,6 @@
 /*
  * Holds the same twenty-eight typed lists as ChartElements, with identical element types, plus a
- * caption string, and can copy itself. The constructor gives each list an empty instance, the
+ * caption string, and can copy itself. Each list field starts as an empty instance, the
  * properties hand out or replace the stored references without checks, and Clone rebuilds every
  * non-null list from the Clone result of each entry so that no list is shared with the source. The
  * caption is copied by MemberwiseClone and, being an immutable string, needs no further step. No
@@ -17,79 +17,43 @@
         /// element types; the two classes share no base type, so neither can stand in for the
         /// other.
         /// </summary>
-        private System.Collections.Generic.List<OoSettingGroupC> areas;
-        private System.Collections.Generic.List<OoSettingGroupC> lines;
-        private System.Collections.Generic.List<OoEmptyModelA> markers;
-        private System.Collections.Generic.List<OoEmptyModelB> labels;
-        private System.Collections.Generic.List<OoEmptyModelC> errorBars;
-        private System.Collections.Generic.List<OoSettingGroupC> trendlines;
-        private System.Collections.Generic.List<OoSettingGroupA> dropLines;
-        private System.Collections.Generic.List<OoSettingGroupB> pies;
-        private System.Collections.Generic.List<OoIntSettingB> bubbles;
-        private System.Collections.Generic.List<OoSettingGroupA> scatters;
-        private System.Collections.Generic.List<OoIntSettingA> radars;
+        private List<OoSettingGroupC> areas = new List<OoSettingGroupC>();
+        private List<OoSettingGroupC> lines = new List<OoSettingGroupC>();
+        private List<OoEmptyModelA> markers = new List<OoEmptyModelA>();
+        private List<OoEmptyModelB> labels = new List<OoEmptyModelB>();
+        private List<OoEmptyModelC> errorBars = new List<OoEmptyModelC>();
+        private List<OoSettingGroupC> trendlines = new List<OoSettingGroupC>();
+        private List<OoSettingGroupA> dropLines = new List<OoSettingGroupA>();
+        private List<OoSettingGroupB> pies = new List<OoSettingGroupB>();
+        private List<OoIntSettingB> bubbles = new List<OoIntSettingB>();
+        private List<OoSettingGroupA> scatters = new List<OoSettingGroupA>();
+        private List<OoIntSettingA> radars = new List<OoIntSettingA>();
         /// <summary>
         /// Fifteen lists, gridlines through strokes, hold OoIntSettingC; they differ by field, not
         /// by type, so the compiler cannot catch an entry placed in the wrong one of them.
         /// </summary>
-        private System.Collections.Generic.List<OoIntSettingC> gridlines;
-        private System.Collections.Generic.List<OoIntSettingC> surfaces;
-        private System.Collections.Generic.List<OoIntSettingC> tickMarks;
-        private System.Collections.Generic.List<OoIntSettingC> ranges;
-        private System.Collections.Generic.List<OoIntSettingC> frames;
-        private System.Collections.Generic.List<OoIntSettingC> borders;
-        private System.Collections.Generic.List<OoIntSettingC> fills;
-        private System.Collections.Generic.List<OoIntSettingC> shadows;
-        private System.Collections.Generic.List<OoIntSettingC> glows;
-        private System.Collections.Generic.List<OoIntSettingC> reflections;
-        private System.Collections.Generic.List<OoIntSettingC> bevels;
-        private System.Collections.Generic.List<OoIntSettingC> textures;
-        private System.Collections.Generic.List<OoIntSettingC> patterns;
-        private System.Collections.Generic.List<OoIntSettingC> gradients;
-        private System.Collections.Generic.List<OoIntSettingC> strokes;
-        private System.Collections.Generic.List<OoEmptyModelD> annotations;
-        private System.Collections.Generic.List<OoEmptyModelE> legends;
-        /// <summary>
-        /// caption is the only field that is not a list; it starts null and, unlike the lists, is
-        /// not set by the constructor.
+        private List<OoIntSettingC> gridlines = new List<OoIntSettingC>();
+        private List<OoIntSettingC> surfaces = new List<OoIntSettingC>();
+        private List<OoIntSettingC> tickMarks = new List<OoIntSettingC>();
+        private List<OoIntSettingC> ranges = new List<OoIntSettingC>();
+        private List<OoIntSettingC> frames = new List<OoIntSettingC>();
+        private List<OoIntSettingC> borders = new List<OoIntSettingC>();
+        private List<OoIntSettingC> fills = new List<OoIntSettingC>();
+        private List<OoIntSettingC> shadows = new List<OoIntSettingC>();
+        private List<OoIntSettingC> glows = new List<OoIntSettingC>();
+        private List<OoIntSettingC> reflections = new List<OoIntSettingC>();
+        private List<OoIntSettingC> bevels = new List<OoIntSettingC>();
+        private List<OoIntSettingC> textures = new List<OoIntSettingC>();
+        private List<OoIntSettingC> patterns = new List<OoIntSettingC>();
+        private List<OoIntSettingC> gradients = new List<OoIntSettingC>();
+        private List<OoIntSettingC> strokes = new List<OoIntSettingC>();
+        private List<OoEmptyModelD> annotations = new List<OoEmptyModelD>();
+        private List<OoEmptyModelE> legends = new List<OoEmptyModelE>();
+        /// <summary>
+        /// caption is the only field that is not a list; it starts null and, unlike the lists, has
+        /// no initializer, so Caption must be checked before use.
         /// </summary>
         private string caption;
-
-        /// <summary>
-        /// All twenty-eight lists are created empty; caption is left null, so Caption must be
-        /// checked before use.
-        /// </summary>
-        public ChartLayers()
-        {
-            this.legends = new List<OoEmptyModelE>();
-            this.annotations = new List<OoEmptyModelD>();
-            this.strokes = new List<OoIntSettingC>();
-            this.gradients = new List<OoIntSettingC>();
-            this.patterns = new List<OoIntSettingC>();
-            this.textures = new List<OoIntSettingC>();
-            this.bevels = new List<OoIntSettingC>();
-            this.reflections = new List<OoIntSettingC>();
-            this.glows = new List<OoIntSettingC>();
-            this.shadows = new List<OoIntSettingC>();
-            this.fills = new List<OoIntSettingC>();
-            this.borders = new List<OoIntSettingC>();
-            this.frames = new List<OoIntSettingC>();
-            this.ranges = new List<OoIntSettingC>();
-            this.tickMarks = new List<OoIntSettingC>();
-            this.surfaces = new List<OoIntSettingC>();
-            this.gridlines = new List<OoIntSettingC>();
-            this.radars = new List<OoIntSettingA>();
-            this.scatters = new List<OoSettingGroupA>();
-            this.bubbles = new List<OoIntSettingB>();
-            this.pies = new List<OoSettingGroupB>();
-            this.dropLines = new List<OoSettingGroupA>();
-            this.trendlines = new List<OoSettingGroupC>();
-            this.errorBars = new List<OoEmptyModelC>();
-            this.labels = new List<OoEmptyModelB>();
-            this.markers = new List<OoEmptyModelA>();
-            this.lines = new List<OoSettingGroupC>();
-            this.areas = new List<OoSettingGroupC>();
-        }
 
         /// <summary>
         /// Returns a copy whose lists are all new: MemberwiseClone copies every reference including
